The music crossfade does not respect `timeToFade`. The value is used as a per-physics-step volume increment, so a larger value gives a shorter fade: 2 fades in about one second and 4 in half a second. The fade also depends on the physics rate. A value of zero never completes, so the outgoing track is never stopped.

On top of that, the fade-in can run while the new source is still silent, waiting to be started. When it finally starts, it may jump straight to full volume.

`timeToFade` should be the length of a full fade in seconds, and the fade-in should be heard.

Today `musicCrossfade` copies `timeToFade` into `info.time` for both the outgoing and the incoming `musicInfo`, then starts `slowFadeOut` and `slowFadeIn`. Both coroutines change the volume by `info.time / 100` once per `WaitForFixedUpdate`. The field therefore works as a step size, not a duration. A bigger number means bigger steps and a quicker fade, which is the opposite of what the name says.

The numbers show it plainly. The avatar setup uses `timeToFade = 2`, which gives a step of 0.02. At the default physics step of 0.02 seconds, going from 0 to 1 takes 50 fixed updates, about one second. Setting 4 gives a step of 0.04, so the fade is over in half a second. If the project's fixed timestep changes, every fade changes length with it, even though nothing about the music changed.

Zero is worse. With `timeToFade = 0` the step is 0. `slowFadeOut` loops forever on `volume>0` and never reaches `info.audioSource.Stop ()`, so the old track keeps playing at full volume under the new one. Meanwhile `slowFadeIn` never raises the new source above its starting volume.

The fix is to derive the per-step amount from the duration. I want one small helper that returns the volume change for one fixed step: `Time.fixedDeltaTime / duration`. For zero or negative durations it returns 1, so the switch happens at once. With that step, a full fade from 0 to 1 takes `duration / fixedDeltaTime` steps, which is `duration` seconds however the physics rate is set. Both coroutines call the helper, so the two directions cannot drift apart.

I also use `Mathf.MoveTowards` toward the target instead of a bare `+=` or `-=`. The loop conditions `volume>0` and `volume<1` then end on exact values, and the volume never goes past the bounds. The alternative is to keep the raw arithmetic and clamp afterwards, but `MoveTowards` says the intent in one call.

I keep the rate fixed rather than spreading each fade over the whole duration from wherever the volume happens to be. When a crossfade interrupts another, the source that was half-faded should finish in half the time. That matches how `musicCrossfade` stops both coroutines and restarts them from the current volumes.

I also keep `WaitForFixedUpdate` and pair it with `Time.fixedDeltaTime`, not `Time.deltaTime`. The first pass of each coroutine runs synchronously inside `StartCoroutine`, where `deltaTime` would be the render frame's delta rather than the fixed step. The fixed delta is consistent on every pass. Pausing with a zero time scale still freezes the fade, as it does now.

The second weakness is in how the fade-in lines up with playback. `musicCrossfade` only assigns a clip and sets `loop`. It never starts the source. `startWhenYouCan` polls every half second and calls `Play` once `clip.isReadyToPlay` is true. So `slowFadeIn` can spend up to half a second, or longer for a slow stream, raising the volume of a source that is not playing. With the old one-second fade, half of it could be lost. With a streamed clip, the whole ramp could finish before playback starts, and the music would enter at full volume. Once fades really last `timeToFade` seconds, this mismatch is the remaining reason the fade would not sound as long as configured.

So `slowFadeIn` first waits, one fixed step at a time, until its source reports `isPlaying`, and only then ramps up. If the source never plays, for example because the clip never becomes ready, the coroutine just waits. The volume stays low, which is harmless because nothing is audible anyway, and the next `musicCrossfade` stops it through `StopCoroutine ("slowFadeIn")`. `slowFadeOut` needs no such wait, because it fades something that was already playing.

The new code has to hold a few things. `timeToFade = 2` must give a two-second fade in each direction, with a step of 0.01 at the default physics rate over 100 fixed updates. `timeToFade = 0` must silence and stop the old source immediately and bring the new one to 1 as soon as it plays. The public field names, `musicCrossfade`, the clip selection and the alternation between `music1` and `music2` all stay as they are. The only visible difference is the length of the fades, which the task asks for.

A test should pin the fade length. After a crossfade, once the source has started, the volume should be around 0.5 at half of `timeToFade` and at 1 after the full time. The outgoing source should be stopped at 0 by then. The existing UI test checks that the new source reaches volume 1 and the old one stops. With the avatar's value of 2, that now takes two seconds instead of about one, so any waits in that test probably need to allow for it. A zero-duration case is also worth covering, because it currently never finishes.

@@ -9,6 +9,8 @@
 	public musicInfo oldInfo; //information for the old source of music to insert the fadeoff of it 
 
 	Configuration _config;
+	//Duration, in seconds, of a complete fade between silence and full volume.
+	//A value of zero or less switches the volume at once.
 	public float timeToFade;
 
 
@@ -37,6 +39,15 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		
+	}
+
+	//Amount of volume to move in one fixed step so that a full fade from 0 to 1
+	//lasts the given duration in seconds, whatever the physics rate is.
+	//A duration of zero or less gives the whole range in a single step.
+	float fadeStep(float duration){
+		if(duration<=0)
+			return 1;
+		return Time.fixedDeltaTime/duration;
 	}
 
 	void startMusicStream(){
@@ -101,21 +112,29 @@
 	}
 
 	//Corroutine for handling the stop of the src of sound. 
-	//Stops the sound completely once the fading of the sound has completed
+	//Lowers the volume at a rate that takes info.time seconds to go from full volume to silence,
+	//and stops the sound completely once the fading of the sound has completed
 	//
 	IEnumerator slowFadeOut(musicInfo info){
-		while(info.audioSource.audio.volume>0){
-			info.audioSource.audio.volume-=(info.time/100);
-			yield return new WaitForFixedUpdate();
+		while(info.audioSource.volume>0){
+			info.audioSource.volume = Mathf.MoveTowards(info.audioSource.volume, 0, fadeStep(info.time));
+			if(info.audioSource.volume>0)
+				yield return new WaitForFixedUpdate();
 		}
 		info.audioSource.Stop ();
 	}
 
 	//Corroutine for handling the changing of the src of sound. 
-	//Increases the volume of the sound time by time until reachs 1
+	//Increases the volume of the sound time by time until reachs 1,
+	//at a rate that takes info.time seconds to go from silence to full volume
 	IEnumerator slowFadeIn(musicInfo info){
-		while(info.audioSource.audio.volume<1){
-			info.audioSource.audio.volume += info.time / 100;
+		//the source is started by startWhenYouCan once its clip is ready,
+		//so the fade only begins when the music can actually be heard
+		while(!info.audioSource.isPlaying){
+			yield return new WaitForFixedUpdate();
+		}
+		while(info.audioSource.volume<1){
+			info.audioSource.volume = Mathf.MoveTowards(info.audioSource.volume, 1, fadeStep(info.time));
 			yield return new WaitForFixedUpdate();
 		}
 	}
